The two "Armour and Rune Shield" nodes grant rune shield as well as armour, but their topic terms mention only armour. Anyone looking for rune shield nodes by topic can miss them. They should carry both topics, while still counting as armour nodes.

Both own9542 and own9578 grant ArmorPct 0.06 and ShieldPct 0.05, and both are displayed as "Armour and Rune Shield". Their TopicTerms, however, hold only "Armour" and "Броня". The terms follow the Category, which is "Armour", so the second stat is never named there. TopicTerms is probably what the tree's search or topic highlighting reads. I still have to check that consumer, but the lists themselves are clearly incomplete for what the nodes grant.

I append the existing pair "Rune Shield" and "Рунный щит" to both lists. The alternative is a combined Category with a composite icon, as the "v2:composite-armour-evasion" icon on own9574 suggests. That would move the nodes out of the Armour category and would need an icon key that I cannot assume exists. Extra terms give the missing topic without touching Category, Icon or the stats. The Armour pair stays in front, because the convention is that the first two terms are the Category text and its Russian equivalent, and other code may rely on that order.

For example, checking whether the TopicTerms of own9542 contain "Rune Shield" gives false today and gives true afterwards. Checking for "Armour" gives true in both cases, and the first element is still "Armour". The same holds for own9578 and for the Russian terms. If a consumer displays the whole list rather than matching against it, it will now show four entries for these nodes instead of two, which is the intended difference.

Three comments need attention as well. One says that nodes built from plain stat pairs carry only two terms, one says that the TopicTerms of own9542 name only armour, and the one on own9574 contrasts itself with own9542 on that same point. All three would become false. A test should pin the exact four terms and their order on both nodes, and should assert that Category remains "Armour".

@@ -32,16 +32,18 @@
 			node.Icon = "v2:rune-shield";
 			node.Category = "Rune Shield";
 			// The first two TopicTerms are the Category text and its Russian equivalent. Nodes
-			// built from plain stat pairs carry only these two terms.
+			// built from plain stat pairs carry only these two terms, unless a second stat belongs
+			// to another category. Then that category's pair follows, as on own9542.
 			node.TopicTerms = new List<string> { "Rune Shield", "Рунный щит" };
 
-			// Grants two percentage stats, ArmorPct 0.06 and ShieldPct 0.05, yet the icon,
-			// Category and TopicTerms name only armour. It mirrors own9546 at (546, 454).
+			// Grants two percentage stats, ArmorPct 0.06 and ShieldPct 0.05. The icon and Category
+			// name only armour, so TopicTerms add the Rune Shield pair after the Armour pair to
+			// cover the second stat. It mirrors own9546 at (546, 454).
 			node = Tree.AddNode("own9542", "Armour and Rune Shield", NodeSize.Small, Branch.Steel, new Vector2(-546f, 454f), new (Stat, float)[] { (Stat.ArmorPct, 0.06f), (Stat.ShieldPct, 0.05f) });
 			node.Extra = null;
 			node.Icon = "v2:armour";
 			node.Category = "Armour";
-			node.TopicTerms = new List<string> { "Armour", "Броня" };
+			node.TopicTerms = new List<string> { "Armour", "Броня", "Rune Shield", "Рунный щит" };
 
 			// A stat that applies only to one subject goes through the List<Mod> overload. The Mod
 			// holds the stat and amount, and its Overs array restricts it to Subject.Melee.
@@ -380,8 +382,8 @@
 			node.Category = "Health";
 			node.TopicTerms = new List<string> { "Health", "Здоровье" };
 
-			// Combines ArmorPct 0.06 with EvasionRatingPct 0.03. Unlike own9542, the icon,
-			// Category and TopicTerms name both stats.
+			// Combines ArmorPct 0.06 with EvasionRatingPct 0.03. Unlike own9542, the icon and
+			// Category name both stats, so TopicTerms need only the one combined pair.
 			node = Tree.AddNode("own9574", "Armour and evasion", NodeSize.Small, Branch.Flesh, new Vector2(-150f, -870f), new (Stat, float)[] { (Stat.ArmorPct, 0.06f), (Stat.EvasionRatingPct, 0.03f) });
 			node.Extra = null;
 			node.Icon = "v2:composite-armour-evasion";
@@ -410,11 +412,13 @@
 			node.Category = "Rune Shield";
 			node.TopicTerms = new List<string> { "Rune Shield", "Рунный щит" };
 
+			// Same stats and terms as own9542, including the added Rune Shield pair, placed further
+			// out at (-678, 565).
 			node = Tree.AddNode("own9578", "Armour and Rune Shield", NodeSize.Small, Branch.Steel, new Vector2(-678f, 565f), new (Stat, float)[] { (Stat.ArmorPct, 0.06f), (Stat.ShieldPct, 0.05f) });
 			node.Extra = null;
 			node.Icon = "v2:armour";
 			node.Category = "Armour";
-			node.TopicTerms = new List<string> { "Armour", "Броня" };
+			node.TopicTerms = new List<string> { "Armour", "Броня", "Rune Shield", "Рунный щит" };
 
 			// AilmentBuildPct 0.16 is restricted to Subject.Staggering, the largest single amount
 			// in this method. Its TopicTerms add only "stagger".
